The export and import tests only ever accept the file dialog. Nothing checks what happens when the user backs out with Cancel, although that is an everyday action and a mistake there would overwrite a file or send settings to the monitor unasked. Please cover cancelling both dialogs: no export file is created or overwritten, and the saved settings, the settings in memory and the monitor's brightness stay as they were. A test that relies on a file dialog should also fail clearly when the handler never opens one, instead of passing because nothing happened.

The helper behind the export and import checks is `AnswerFileDialog`. It sets the dialog's `InitialDirectory`, queues an answer, types the file name into the editable combo box and clicks `AcceptButton`. There is no other ending. Each test then calls `buttonExport_Click` or `buttonImport_Click` itself on the following line. So every file dialog the tests meet is accepted, and cancelling cannot be expressed without writing the whole answer again.

That leaves a real gap in what the tests say about the program. Export writes a file the user names, and import sends settings on to the monitor. If either handler paid no attention to the dialog's result, the present checks would still pass, because they never produce any result but acceptance. I have no sign that the handlers get this wrong. The point is that nothing here would notice if they did.

A second weakness matters more once cancelling is involved. The value returned by `AnswerNextDialog` is dropped, and nothing records whether the answer ever ran. Take the existing refused import: the test calls the handler with `sOther`, pumps for 500 ms and compares the settings file with `sSaved`. If the handler opened no dialog at all, the text would be equal and the check would pass. A cancellation test has the same shape, since it expects nothing to happen, so it would prove very little without evidence that the dialog came up.

I therefore want one helper that owns the whole exchange: queue the answer, call the handler, then assert that the answer ran. I name it `CallWithFileDialog` and give it the handler's name next to the dialog's name and the file name. Since the handler call sits inside it, the flag can be checked at exactly the right moment, right after the handler returns. With the two steps left apart, every test would have to remember the check for itself.

The choice between accepting and cancelling is an optional `bCancel` parameter that defaults to false. The three existing exchanges then read as before apart from being one call each, and they still type the same names and click the same button. I considered a separate cancel helper, but it would repeat the `InitialDirectory` line and the combo box lookup, and those are the parts that depend on how Mono builds its dialog. One copy of that knowledge is enough.

For cancelling I click the dialog's `CancelButton`, mirroring the way `AcceptButton` is used. Setting `DialogResult` on the form directly would also close it, but it would skip whatever the dialog does when its own button is pressed. This rests on Mono's file dialog assigning a `CancelButton`, which it probably does, and a first run has to confirm it. The name is still typed before Cancel, because a user who changes their mind has often filled in the box already.

The pending answer goes into a `using` around the handler call. When a dialog opens, the answer has already disposed its timer and the second dispose is harmless. When none opens, the timer stops there instead of lingering to answer some later dialog with the wrong file name. The assertion follows the block and carries the handler's name, so a failure says which button opened nothing.

Two inputs show the difference. Cancelling an export to `sExport` is impossible with the present helper: it clicks accept, and the file is written. With `bCancel` true the same name is typed, Cancel is clicked, and the new test requires `File.Exists(sExport)` to be false. Now suppose `buttonImport_Click` opened no dialog for `sOther`: today the comparison with `sSaved` succeeds and the test is green, whereas the new helper fails with "buttonImport_Click opened no file dialog".

The new test should do more than cancel on a fresh window. A dialog component probably keeps the last accepted file name, so a handler that ignores the result is most dangerous the second time round, when there is a usable name left over. The test first cancels an export and finds no file. Then it accepts an export and an import of the same path with `Brightness` at 33, so that both dialogs have been through a successful round before they are cancelled.

After that the file on disk is given a `Brightness` of 44 while the program still works with 33. This makes each wrong behaviour leave a trace. An export that ran despite Cancel would replace the 44 file with the current settings, so its text would no longer equal `sOffered`. An import that ran despite Cancel would bring 44 into play, and that should show in the settings file, in the singleton or on the monitor. Had both sides held the same number, either mistake could slip through unseen.

Timing needs some care, because the import reaches the monitor asynchronously. The test polls for 33 with the same 15000 ms limit as the existing import check, then calls `WaitForWork` before it takes `sSaved`, so that a late write from the accepted import is not mistaken for an effect of the cancelled one. After the cancelled import it pumps for 500 ms, as the refused import does, to give an unwanted import time to show itself. That pause cannot prove that nothing would ever arrive later, but it holds this case to the same standard as its neighbour.

Little else has to move. The new test reuses the `_export.xml` name, which the class's clean-up probably deletes already, though that is worth checking. The opening comment describes how modal dialogs are answered, so it should also say that a file dialog can be cancelled and that a missing one fails the test. None of the existing assertions on the exported text, the 33 or the refused file is altered, and the existing test becomes slightly stricter because each of its three dialogs now has to appear.

@@ -4,7 +4,8 @@
  * monitor values read back through DDCHelperAPI, and control texts. The constructor points the XML
  * config, the app-settings file and GMenu's screen-layout ini helper at fresh paths, and Dispose
  * restores the originals, so a test reads and writes only its own files. Modal dialogs are
- * answered by a timer that ticks on the same message loop the dialog blocks in.
+ * answered by a timer that ticks on the same message loop the dialog blocks in. A file dialog is
+ * either accepted or cancelled, and a handler that opens none fails the test that expects it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +173,31 @@
         }
 
         /// <summary>
-        /// Answers the program's next file dialog with sFileName, the dialog opened in that file's
-        /// folder (Mono's dialog otherwise opens in the folder it used last, which may be gone).
-        /// </summary>
-        private static void AnswerFileDialog(GMenuHarness gMenu, string sDialog, string sFileName)
-        {
+        /// Calls the handler and answers the file dialog it opens with sFileName, the dialog opened
+        /// in that file's folder (Mono's dialog otherwise opens in the folder it used last, which
+        /// may be gone). With bCancel the name is typed in all the same, but Cancel is clicked.
+        /// </summary>
+        private static void CallWithFileDialog(GMenuHarness gMenu, string sHandler, string sDialog, string sFileName, bool bCancel = false)
+        {
+            bool bAnswered = false;
             // InitialDirectory must be set before the handler shows the dialog, because the dialog
             // reads it only when it opens.
             gMenu.Get<FileDialog>(sDialog).InitialDirectory = Path.GetDirectoryName(sFileName);
-            AnswerNextDialog(dialog =>
-            {
+            // The using stops the waiting when no dialog came, so a later one isn't answered with
+            // this file name.
+            using (AnswerNextDialog(dialog =>
+            {
+                bAnswered = true;
                 // The editable combo box is the file-name field. Single requires the dialog to
                 // have exactly one such box.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sFileName;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+                ((Button)(bCancel ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
+            }))
+            {
+                gMenu.Call(sHandler, null, EventArgs.Empty);
+            }
+            // Without this a test that expects no change would pass when nothing was asked.
+            Assert.True(bAnswered, sHandler + " opened no file dialog");
         }
 
         private static void ClickCheckBox(GMenuHarness gMenu, string sCheckBox, string sHandler, bool bChecked)
@@ -455,8 +466,7 @@
             File.WriteAllText(sOther, "<other/>");
             using (GMenuHarness gMenu = new GMenuHarness())
             {
-                AnswerFileDialog(gMenu, "saveFileDialogExport", sExport);
-                gMenu.Call("buttonExport_Click", null, EventArgs.Empty);
+                CallWithFileDialog(gMenu, "buttonExport_Click", "saveFileDialogExport", sExport);
                 // Export copies the settings file exactly as it stands on disk.
                 Assert.Equal(File.ReadAllText(CXMLConfigManage.sConfigFileName), File.ReadAllText(sExport));
 
@@ -467,8 +477,7 @@
                 // import below sends the first and keeps Opacity at 1.0.
                 exported.CGMenuConfig.Opacity = 0.5;
                 CXMLConfigManage.SaveXMLConfig(exported, sExport);
-                AnswerFileDialog(gMenu, "openFileDialogImport", sExport);
-                gMenu.Call("buttonImport_Click", null, EventArgs.Empty);
+                CallWithFileDialog(gMenu, "buttonImport_Click", "openFileDialogImport", sExport);
                 // Brightness reaches the monitor asynchronously, so the check polls for up to 15 s
                 // before asserting.
                 GMenuHarness.PumpUntil(() => MonitorValue(CGMenuStdVCPCmd.eVCPOpCode_E.VCPCMD_Brightness) == 33, 15000);
@@ -478,13 +487,51 @@
 
                 // A file that is no settings file is refused and changes nothing.
                 string sSaved = File.ReadAllText(CXMLConfigManage.sConfigFileName);
-                AnswerFileDialog(gMenu, "openFileDialogImport", sOther);
-                gMenu.Call("buttonImport_Click", null, EventArgs.Empty);
+                CallWithFileDialog(gMenu, "buttonImport_Click", "openFileDialogImport", sOther);
                 // The pump lets the refusal finish before the settings file is compared.
                 GMenuHarness.Pump(500);
                 Assert.Equal(sSaved, File.ReadAllText(CXMLConfigManage.sConfigFileName));
                 // The in-memory singleton keeps the earlier import too, not only the file on disk.
                 Assert.Equal(33, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Brightness);
+            }
+        }
+
+        [Fact]
+        public void CancelledFileDialogsExportNothingAndImportNothing()
+        {
+            string sExport = sDialogFile + "_export.xml";
+            using (GMenuHarness gMenu = new GMenuHarness())
+            {
+                CallWithFileDialog(gMenu, "buttonExport_Click", "saveFileDialogExport", sExport, true);
+                Assert.False(File.Exists(sExport));
+
+                // Both dialogs are accepted once, so that a file name kept from that round is there
+                // for a handler that ignores Cancel.
+                CallWithFileDialog(gMenu, "buttonExport_Click", "saveFileDialogExport", sExport);
+                CGMenuSetting exported = new CGMenuSetting();
+                CXMLConfigManage.LoadXMLConfig(ref exported, sExport);
+                exported.CGMenuDataGModeAdSetting.Brightness = 33;
+                CXMLConfigManage.SaveXMLConfig(exported, sExport);
+                CallWithFileDialog(gMenu, "buttonImport_Click", "openFileDialogImport", sExport);
+                GMenuHarness.PumpUntil(() => MonitorValue(CGMenuStdVCPCmd.eVCPOpCode_E.VCPCMD_Brightness) == 33, 15000);
+                // Lets the accepted import end before the settings file is read for comparison.
+                gMenu.WaitForWork();
+
+                // The file now differs from the settings in use, so an export over it or an import
+                // of it would show.
+                exported.CGMenuDataGModeAdSetting.Brightness = 44;
+                CXMLConfigManage.SaveXMLConfig(exported, sExport);
+                string sOffered = File.ReadAllText(sExport);
+                string sSaved = File.ReadAllText(CXMLConfigManage.sConfigFileName);
+                CallWithFileDialog(gMenu, "buttonExport_Click", "saveFileDialogExport", sExport, true);
+                Assert.Equal(sOffered, File.ReadAllText(sExport));
+
+                CallWithFileDialog(gMenu, "buttonImport_Click", "openFileDialogImport", sExport, true);
+                // The pump gives an unwanted import time to reach the file and the monitor.
+                GMenuHarness.Pump(500);
+                Assert.Equal(sSaved, File.ReadAllText(CXMLConfigManage.sConfigFileName));
+                Assert.Equal(33, CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Brightness);
+                Assert.Equal(33, MonitorValue(CGMenuStdVCPCmd.eVCPOpCode_E.VCPCMD_Brightness));
             }
         }
 
